The screen for adding an attachment to a ticket handles exactly one item per visit: confirming always goes back. Someone with three photos of the same fault has to open it three times. We want a second way to confirm, available to the view as the command AggiungiEContinua, which adds the attachment, empties the form and stays on the screen, ready for the next one. The emptied fields must be visible to a bound view, so the five fields have to announce their changes. The existing confirm must keep its behaviour, including the warning when no content was chosen.

Today there is one way to confirm. ExeAggiungi puts the item in _allegati with _allegati.Add(allegato) and then awaits Indietro, so a successful add always ends the visit. The collection itself has no such limit: it is an ObservableCollection that belongs to the caller, and the header says an added item shows up in the list the previous screen holds. The restriction to one attachment per visit comes only from navigation being tied to the add.

Staying on the screen raises a second problem. Nome, Descrizione, Base64, FileNameOriginale and Estensione are plain auto-properties, so assigning them raises no PropertyChanged. That goes unnoticed while the screen closes right after the add. If I stay and set them to null, a bound text box would probably go on showing the old name while the view model already holds null, and the next attachment would be saved without the name the user believes is there. The fields therefore have to notify as part of this feature.

For the notification I use the Set method inherited through ViewModelBase, in the form that takes the property name, the backing field and the value. It compares before assigning, so writing an equal value raises nothing. If the derived class already raises PropertyChanged by hand after taking a photo, the view just receives a second notification with the same value, which is harmless. The property names, types and public accessors stay as they are, so existing bindings and assignments keep compiling.

For the flow I want both commands to share one path for checking and appending. That part becomes a private method returning a bool: false after the warning, true once the item is in the collection. ExeAggiungi then calls Indietro on true, and the new command clears the form on true. The alternative of copying the body into a second handler would leave two places that build an AllegatoTicketEsportato, and they would drift apart as soon as a field is added. A flag property consulted inside ExeAggiungi would also work, but it makes one button mean two things, and the view would have to keep that flag right.

Take a user with Nome "Caldaia" and Base64 "AAAA" on an empty list. Under the present lines, Aggiungi leaves one item in the list and goes back; a second photo means opening the screen again. Under the new lines Aggiungi does the same, while AggiungiEContinua leaves one item, sets all five fields to null and does not call Indietro. If the user then picks a photo giving Base64 "BBBB" and confirms with either command, the list holds two items, and the second has a null Nome unless one was typed or set by the picker.

Now take Base64 " " with Nome "Caldaia". The present check shows the warning and returns without adding or navigating. Both commands do that in the new code, and AggiungiEContinua does not clear the form in this case, so the typed name survives while the user goes to choose a file. The same check makes a quick second tap on the new command harmless: clearing follows the add with no pending wait between them, so the second tap finds Base64 null and only gets the warning.

Clearing goes to null because that is what the auto-properties start with. I make the clearing method protected and virtual, because AssistenzaAggiungiAllegatoViewModel derives from this class and implements TakePhoto and PickPhoto. It may hold a preview image or similar state of its own, which still has to be checked; if so, it can override the method and call the base. Nothing abstract is added, so that class compiles unchanged.

The view still has to offer a button bound to AggiungiEContinua; until then nothing changes for the user. The header comment says that confirming navigates back, which would now be only half true, so it has to describe both commands. The remark about navigation following the add moves along with the call to Indietro.

Tests can use a small subclass that counts calls to Indietro and MostraMessaggio. They should pin that Aggiungi with content adds one item and navigates once; that AggiungiEContinua twice with fresh content adds two distinct items in order and never navigates; that blank content with either command warns once, adds nothing and leaves Nome alone; and that clearing raises PropertyChanged for each field that held a value. Checking the collection passed to the constructor, not a copy, also protects the link with the previous screen.

@@ -1,6 +1,7 @@
 /*
- * Collects the fields of one ticket attachment and, when the user confirms, appends it to a
- * collection supplied by the caller and then navigates back. The constructor keeps the caller's
+ * Collects the fields of one ticket attachment at a time and, when the user confirms, appends it
+ * to a collection supplied by the caller. Aggiungi then navigates back, while AggiungiEContinua
+ * empties the fields and stays for the next attachment. The constructor keeps the caller's
  * collection reference, so an added item appears in the list the previous screen holds. Taking a
  * photo, picking one, showing messages and navigating are left to derived classes through the four
  * abstract tasks.
@@ -16,6 +17,11 @@
     public abstract class AssistenzaAggiungiAllegatoViewModelBase : ViewModelBase
     {
         private ObservableCollection<AllegatoTicketEsportato> _allegati;
+        private string _nome;
+        private string _descrizione;
+        private string _base64;
+        private string _fileNameOriginale;
+        private string _estensione;
 
         protected abstract Task Indietro();
         protected abstract Task TakePhoto();
@@ -29,11 +35,12 @@
             _allegati = allegati;
         }
 
-        public string Nome { get; set; }
-        public string Descrizione { get; set; }
-        public string Base64 { get; set; }
-        public string FileNameOriginale { get; set; }
-        public string Estensione { get; set; }
+        // The fields notify their changes so that a bound view also shows them being emptied.
+        public string Nome { get { return _nome; } set { Set(nameof(Nome), ref _nome, value); } }
+        public string Descrizione { get { return _descrizione; } set { Set(nameof(Descrizione), ref _descrizione, value); } }
+        public string Base64 { get { return _base64; } set { Set(nameof(Base64), ref _base64, value); } }
+        public string FileNameOriginale { get { return _fileNameOriginale; } set { Set(nameof(FileNameOriginale), ref _fileNameOriginale, value); } }
+        public string Estensione { get { return _estensione; } set { Set(nameof(Estensione), ref _estensione, value); } }
 
         public ICommand ScattaFoto => new RelayCommand(ExeScattaFoto);
         private async void ExeScattaFoto()
@@ -48,12 +55,37 @@
         public ICommand Aggiungi => new RelayCommand(ExeAggiungi);
         private async void ExeAggiungi()
         {
+            // Navigation back happens only after the item is already in the collection.
+            if (await AggiungiAllegato())
+                await Indietro();
+        }
+        public ICommand AggiungiEContinua => new RelayCommand(ExeAggiungiEContinua);
+        private async void ExeAggiungiEContinua()
+        {
+            // After a warning the fields keep what the user has already typed.
+            if (await AggiungiAllegato())
+                SvuotaCampi();
+        }
+
+        // Derived classes with further state for the current attachment can extend this.
+        protected virtual void SvuotaCampi()
+        {
+            Nome = null;
+            Descrizione = null;
+            Base64 = null;
+            FileNameOriginale = null;
+            Estensione = null;
+        }
+
+        // Returns true when the attachment was added, false when the user was warned instead.
+        private async Task<bool> AggiungiAllegato()
+        {
             // Base64 is the only required field. Empty or whitespace-only content shows a warning
             // and adds nothing, while name, description and extension may stay null.
             if (string.IsNullOrWhiteSpace(Base64))
             {
                 await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), CostantiApp.ResourceManager.GetString("Messaggio_ScegliAllegato"));
-                return;
+                return false;
             }
             AllegatoTicketEsportato allegato = new AllegatoTicketEsportato
             {
@@ -67,8 +99,7 @@
                 _allegati = new ObservableCollection<AllegatoTicketEsportato>();
 
             _allegati.Add(allegato);
-            // Navigation back happens only after the item is already in the collection.
-            await Indietro();
+            return true;
         }
     }
 }
